A homework correction record can carry a lower and an upper bound for its correction time, but it cannot say whether a given time fits them, so each caller must work that out alone. Let a record answer this, counting both ends as inside and an unset bound as no limit. An unset time should fit only when neither bound is set.

FromCorrectTime is documented as the lower bound of a range, and the same comment says that nothing in the class compares it with CorrectTime or ToCorrectTime. The bounds are therefore only stored, and a caller has to write the comparison itself. The obvious version, from <= time && time <= to, goes wrong as soon as one bound is left at its default. An untouched DateTime equals DateTime.MinValue, so an unset upper bound rejects every real time.

I want the question answered by the record that holds the bounds, with the time passed in. Testing only the record's own CorrectTime would be narrower: the range probably sits on a record used as a search condition, while the times come from other records. A caller can still pass that record's own CorrectTime. I prefer a method to another property, because the answer depends on an argument and is nothing to store. Checking the bounds in the setters would be the wrong place, since they may be assigned in either order and callers may rely on that freedom.

Take a lower bound of 1 March 2024 and no upper bound. For 10 May 2024 the record gives no answer today and the naive comparison gives false; the new method returns true. With only an upper bound of 31 March 2024, an unset time would slip through as the smallest possible value, so I treat it separately and return false. With no bounds at all, every time fits, including an unset one.

Both ends are inclusive and compared to the exact tick, so an upper bound of 31 March at midnight excludes the afternoon of that day; callers who mean the whole day must pass its end. A lower bound later than the upper one matches nothing. DateTime comparison ignores Kind, so both sides should use the same clock. Tests should pin each end exactly, one tick outside each, each bound alone, and the unset time with and without bounds. The comment on FromCorrectTime has to change too, because its claim stops being true.

@@ -217,8 +217,8 @@
             }
         }
         /// <summary>
-        /// Lower bound of a range kept next to CorrectTime; nothing in this class compares it with
-        /// CorrectTime or with ToCorrectTime.
+        /// Lower bound of the range that IsInCorrectTimeRange tests; DateTime.MinValue means no
+        /// lower limit. The setter does not compare it with CorrectTime or with ToCorrectTime.
         /// </summary>
         public DateTime FromCorrectTime
         {
@@ -241,6 +241,21 @@
             {
                 m_ToCorrectTime = value;
             }
+        }
+        /// <summary>
+        /// Tells whether time lies between FromCorrectTime and ToCorrectTime, both ends included.
+        /// A bound equal to DateTime.MinValue sets no limit; a time equal to DateTime.MinValue
+        /// counts as not set and fits only when neither bound is set.
+        /// </summary>
+        public bool IsInCorrectTimeRange(DateTime time)
+        {
+            bool hasFrom = m_FromCorrectTime != DateTime.MinValue;
+            bool hasTo = m_ToCorrectTime != DateTime.MinValue;
+            if (time == DateTime.MinValue)
+                return !hasFrom && !hasTo;
+            if (hasFrom && time < m_FromCorrectTime)
+                return false;
+            return !hasTo || time <= m_ToCorrectTime;
         }
         /// <summary>
         /// Accepts any CoBooleanType value, including Unknown, with no validation.
